Calling Reset on the enumerator does not restart the walk. The next MoveNext carries on from whatever cache slot the walk had reached, so earlier cells are lost, and after a complete walk it yields nothing at all. Reset should return to the first index given to Init, whatever point the walk has reached, so the same cells can be walked again. A finished walk should also stay put: today each further MoveNext returns false but still pushes CacheIndex higher. CacheIndex should keep the value it had when the walk ended, until Reset or Init.

The enumerator keeps its place in the cache in a single field, cacheIndex. Init copies the first index into it, and from then on the walk overwrites it: loading a group leaves it on that group's last slot, and leaving a group increments it. The starting value is not kept anywhere else, so once the first group with more than one format is loaded, or the first group is left, nothing in the object knows where the walk began.

Reset shows the consequence. It sets rowCellsFormat to null and currentFormatIndex to -1, which sends the next MoveNext into its initial branch, but it leaves cacheIndex alone. Its own comment admits that loading happens again from the current cacheIndex. The contract of IEnumerator in the platform is that Reset puts the enumerator before its first element, so the comment describes the defect accurately and does not excuse it.

Take a range from 4 to 6 holding one group of three formats. While that group is being walked, cacheIndex is 6. When its last cell is passed, cacheIndex becomes 7, which is above 6, and MoveNext returns false. If Reset is called now, cacheIndex remains 7, the initial branch finds it past the upper bound, and MoveNext returns false straight away. The second walk is empty. With the starting index remembered, Reset puts cacheIndex back to 4 and the group is loaded as it was the first time.

A reset in mid-walk is wrong in a less obvious way. With a range from 4 to 9 and two groups of three, a Reset issued inside the second group leaves cacheIndex at 9, so the next load asks the cache for slot 9 and the whole first group is missed. What the cache answers for a slot in the middle or at the end of a group is something I would have to check, but it no longer matters for Reset, because the load is always made from the slot that Init was given, here 4.

The second weakness sits in the same handling of position. After the walk ends, the column, row and format still describe the last cell, so another MoveNext takes the same path: the row is finished, the group is finished, cacheIndex goes up by one and the bound check fails again. The answer is false each time, which is right, but in the first example the public CacheIndex reads 7, then 8, then 9. A finished walk ought to have one stable position, and with the new lines it stays at 7 however often MoveNext is called.

For the start I add a firstCacheIndex field that only Init writes. The alternative is to have callers run Init again with the same arguments, but that makes Reset pointless and forces every holder of the enumerator to carry the range around as well. Deriving the start from the loaded group does not work either, since that group may be any one in the range.

For the end I considered comparing cacheIndex with lastCacheIndex at the top of MoveNext and found that it is not safe. cacheIndex moves to the last slot of a group as soon as the group is loaded, so a group that begins inside the range and reaches beyond it puts cacheIndex over the bound while its cells are still being visited. With a last index of 5 and a group in slots 4 to 6, such a test would stop after the first cell, whereas the present code walks the whole group. Whether ranges like that occur in practice I can only guess, but I do not want to change what they produce. An explicit isFinished flag, set only where the walk leaves its final group, has no such ambiguity.

Another option is to test the next slot before incrementing, so that cacheIndex never goes past the group. That would also stop the drift, but it would change the value CacheIndex has after an ordinary complete walk from 7 to 6 in the first example. Some layout code probably reads that property to learn where to continue, so I keep the single increment and freeze the result after it.

The step to the following group moves into a small method of its own, MoveToNextGroup, because it now has three jobs: advance, recognise the end and record it, or load. MoveNext then has only to choose between that and the next row. The order of the checks does not change, and the flag is consulted before all of them, so a walk that has not ended goes through the same decisions as before.

Init and Reset both need the same starting state, so MoveToStart sets it for both: cacheIndex from firstCacheIndex, currentFormatIndex to -1, and isFinished to false. Clearing the flag in Init matters as much as in Reset, since an enumerator that has been exhausted and is given a new range would otherwise refuse to move. Reset continues to drop the loaded group itself, and Init continues not to, so neither gains a side effect beyond the position.

A few edge cases come out naturally. Reset directly after Init changes nothing, because cacheIndex already equals the first index. Reset before any Init leaves the index at 0 with no cache, and the initial branch still answers false through its cache check. A range that is invalid from the outset never sets the flag, but repeated calls are already harmless there, as the initial branch returns before anything moves. The comments on Reset, on cacheIndex and at the top of the file have to say the new thing, since the old Reset comment would become false.

A test should walk a range with at least two groups of several formats and record column, row and format for each cell, then call Reset and expect the identical sequence, once after a full walk and once from inside the second group. It should also call MoveNext several times after the end and expect false with an unchanged CacheIndex, and then run Init with another range on the same object and expect its cells. Any caller that uses Reset to resume from the current slot would notice the difference; that is worth a check, though it would be relying on the opposite of what the interface promises.

@@ -3,7 +3,9 @@
  * RangeFormat that covers the current cell together with its column and row. Init must be called
  * before MoveNext. The first MoveNext loads the row group at the first index. Later calls step
  * across columns, then to the next format in the group, then down rows, then on to the next group
- * in the cache, until the last index is passed.
+ * in the cache, until the last index is passed. From then on MoveNext keeps returning false and
+ * the position stays where the walk ended. Reset goes back to the first index given to Init, so
+ * the same cells can be walked again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,21 @@
         int lastCacheIndex;
         /// <summary>
         /// After a group is loaded this points at the group's last cache slot, so a single
-        /// increment reaches the next group's first slot.
+        /// increment reaches the next group's first slot. Once the walk has ended it is one past
+        /// the last group walked and stays there until Reset or Init.
         /// </summary>
         int cacheIndex;
+        /// <summary>
+        /// Cache index the walk starts from, as given to Init. It stays fixed while cacheIndex
+        /// moves, and Reset restores cacheIndex from it.
+        /// </summary>
+        int firstCacheIndex;
+        /// <summary>
+        /// Set when the walk leaves its last group. This cannot be read off cacheIndex, because a
+        /// group that reaches beyond lastCacheIndex puts cacheIndex past the bound while its cells
+        /// are still being walked.
+        /// </summary>
+        bool isFinished;
         RowCellsFormat rowCellsFormat;
         /// <summary>
         /// -1 means no group is loaded yet, which sends MoveNext into its initial branch.
@@ -47,18 +61,21 @@
 
         public void Init(RangeFormatCache cache, int firstCacheIndex, int lastCacheIndex) {
             this.cache = cache;
-            this.cacheIndex = firstCacheIndex;
+            this.firstCacheIndex = firstCacheIndex;
             this.lastCacheIndex = lastCacheIndex;
-            this.currentFormatIndex = -1;
+            MoveToStart();
         }
 
         /// <summary>
         /// Checks run in a fixed order: end of the row inside the group, then end of the group's
         /// rows, then end of the current format's columns, else the next column. Columns lying
         /// between two consecutive formats are skipped, because the column jumps to the next
-        /// format's left edge.
+        /// format's left edge. A walk that has ended is answered before any of these checks, so
+        /// further calls return false and move nothing.
         /// </summary>
         public bool MoveNext() {
+            if (isFinished)
+                return false;
             if (CheckInit()) {
                 if (CheckInvalidCache() || cacheIndex < 0 || CheckInvalidCacheIndex())
                     return false;
@@ -68,17 +85,10 @@
             else if (CheckChangeRowIndex()) {
                 // Only after the group's last row is finished does the walk leave for the next
                 // cache slot, which may already be past lastCacheIndex.
-                if (CheckChangeCacheIndex()) {
-                    cacheIndex++;
-                    if (CheckInvalidCacheIndex())
-                        return false;
-                    CreateRowCellsFormatting();
-                    return true;
-                }
-                else {
-                    ChangeRowIndex();
-                    return true;
-                }
+                if (CheckChangeCacheIndex())
+                    return MoveToNextGroup();
+                ChangeRowIndex();
+                return true;
             }
             else if (CheckChangeRowFormattingIndex()) {
                 if (CheckInvalidRowFormattingIndex())
@@ -152,12 +162,37 @@
         }
 
         /// <summary>
-        /// Clears only the loaded group, so the next MoveNext takes the initial branch and loads
-        /// again from the current cacheIndex.
+        /// Steps to the group after the loaded one. When that slot is past lastCacheIndex the walk
+        /// is marked as ended, and column, row and format stay on the last cell returned.
+        /// </summary>
+        bool MoveToNextGroup() {
+            cacheIndex++;
+            if (CheckInvalidCacheIndex()) {
+                isFinished = true;
+                return false;
+            }
+            CreateRowCellsFormatting();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the walk before its first cell: cacheIndex is back at the first slot and no group
+        /// counts as loaded. Used both for a new range and for a repeat of the current one.
+        /// </summary>
+        void MoveToStart() {
+            cacheIndex = firstCacheIndex;
+            currentFormatIndex = -1;
+            isFinished = false;
+        }
+
+        /// <summary>
+        /// Returns to the first index given to Init, wherever the walk stands, so the next MoveNext
+        /// takes the initial branch and loads the first group again. The cache and both bounds are
+        /// kept.
         /// </summary>
         public void Reset() {
             rowCellsFormat = null;
-            currentFormatIndex = -1;
+            MoveToStart();
         }
     }
 }
